The crypto service runs its cipher in three different ways. Encrypting a string, decrypting a string and handling numbers each wire up their own streams, flushes and key and vector arguments around the same operation. Anyone changing how data passes through the cipher has to find and understand every variant, and the flush order and buffer handling are easy to get wrong. Simplify this so that strings and numbers share one short path in each direction. Ciphertext, decrypted values, fixed-width digit strings, empty results on failure and thrown exceptions must all stay exactly as they are, because stored values depend on them.

The class has one job, which is pushing a small run of bytes through a cipher with a fixed key and vector, and it spells that job out three times. EncryptString stacks a StreamWriter on a CryptoStream on a MemoryStream, DecryptString stacks a StreamReader on a CryptoStream in read mode, and the Int methods hand a transform to the private Transform method, which builds yet another MemoryStream and CryptoStream pair. The calls to CreateEncryptor and CreateDecryptor with bKey and oInitVector appear twice each as a result.

The stream handling is where the awkwardness sits. EncryptString has to flush the writer, then flush the final block, then flush the writer again, and then remember that GetBuffer returns more than the data, so it passes an explicit length. Transform flushes too, resets Position for no effect, because ToArray ignores it, and closes both streams by hand. None of this is wrong today, but it is a lot of ceremony whose order matters, and two comments exist only to explain it.

All of the input is already in memory, so streaming buys nothing. ICryptoTransform offers TransformFinalBlock, which accepts the complete input, processes its blocks, applies or strips the padding and returns an array of exactly the right size. I want two private helpers, EncryptBytes and DecryptBytes, each creating its transform from the stored key and vector and making that single call. All four public instance methods then go through them and Transform has no reason to exist.

The smaller alternative is to keep Transform and merely route the string methods through it. That removes some duplication, but every caller still repeats the key and vector arguments, and the two streams survive only to gather output that the transform can return directly. One helper with a direction flag is also possible, but a boolean at the call site reads worse than two names, and the bodies are a single statement each.

The part that needs care is text encoding, because StreamWriter has defaults that are easy to lose. Without an explicit encoding it writes UTF-8 with no byte order mark and throws on invalid characters. Encoding.UTF8.GetBytes looks like the obvious substitute, but it silently swaps an unpaired surrogate for a replacement character. For a string holding only the lone surrogate U+D800, the present code throws inside the try and returns an empty string, whereas Encoding.UTF8 would yield three bytes and a twelve-character Base64 result. I therefore use new UTF8Encoding(false, true), which throws in the same case, lands in the same catch and still gives an empty string.

Null is the second trap. The guard in EncryptString compares only with string.Empty, so null passes it, and StreamWriter.Write with a null string writes nothing. The result today is the encryption of zero bytes, which is one eight-byte padding block and so twelve Base64 characters. GetBytes would throw on null and the catch would turn that into an empty string, which is a different answer. Coalescing null to string.Empty just before encoding keeps the present output. Whether any caller passes null still has to be checked, but a refactoring is not the place to alter it, so the new comment states the behaviour.

For an ordinary input such as "abc" the bytes reaching the cipher do not change. The writer produces 61 62 63 in hex, and padding fills the block with five bytes of value 05. In the new form the encoder yields the same three bytes and TransformFinalBlock adds the same padding, so both give one eight-byte block and the same twelve characters of Base64. Since the mode, key and vector come from the same provider and fields, anything already stored stays readable.

On the way back I keep StreamReader, now over a plain MemoryStream holding the decrypted bytes. It could be replaced by a GetString call, but the reader drops a leading byte order mark and GetString does not, so a text that begins with U+FEFF would decrypt differently. Failure timing moves slightly: bad padding now throws from DecryptBytes and no longer from ReadToEnd. Both are within the same try, so the caller still receives an empty string. The comment that says the exception comes while reading has to be reworded to match.

The number methods have no try, so their exceptions matter directly. Parsing still happens before any cipher work, so text that is not a valid UInt32 throws from Parse as before, and DecryptInt still fails first in Convert.ToUInt64 on malformed digits. For "4711" the input bytes are 67 12 00 00 in hex on a little-endian machine, padded with four bytes of value 04, and the resulting eight bytes become the same UInt64 in either version. The program already relies on "4711" surviving a round trip, and that continues to hold.

EncryptInt also carries a loop that inserts one zero at the front until the string has twenty characters. PadLeft says this in one call. If the encrypted number happened to print as 98765, the loop would insert fifteen zeros and produce 00000000000000098765, and PadLeft(20, '0') returns the same. A value that already has twenty digits passes through untouched in both cases. The loop is part of the same needless length in this path, so it belongs with this change.

The header comment also has to follow, since it says that the Int methods go through Transform. It should describe the shared helpers and keep the distinction that does remain, namely Base64 for strings and decimal digits for numbers. The public signatures stay as they are, so no caller has to be touched.

The most useful test pins ciphertext captured from the present code for a short string, a string longer than one block and a number, because a round trip alone would not notice both directions drifting together. Beyond that I would cover null and a lone surrogate in EncryptString, a leading byte order mark through both string methods, invalid Base64 and a truncated ciphertext giving an empty string, and the twenty-character width of EncryptInt. I also want a check that non-numeric text still throws there.

@@ -3,8 +3,8 @@
  * 32-bit numbers, and adds a static MD5-based digit string of fixed length. The constructor hashes
  * a constant with MD5 to get the key and stores it on the provider. Every encrypt or decrypt call
  * then builds a fresh transform from that key and the fixed vector, so the same input always gives
- * the same ciphertext. The string methods exchange Base64 text, while the Int methods go through
- * Transform and exchange decimal digit strings.
+ * the same ciphertext. All of these calls share EncryptBytes and DecryptBytes; the string methods
+ * exchange Base64 text, while the Int methods exchange decimal digit strings.
  */
 using System;
 using System.Security.Cryptography;
@@ -89,20 +89,11 @@
             }
             try
             {
-                MemoryStream msOutput = new MemoryStream();
-                // The StreamWriter encodes the text as UTF-8 into the crypto stream, which writes
-                // ciphertext into msOutput.
-                CryptoStream cryptStream = new CryptoStream(msOutput, oProvider.CreateEncryptor(bKey, oInitVector), CryptoStreamMode.Write);
-                StreamWriter sw = new StreamWriter(cryptStream);
-                sw.Write(text);
-                sw.Flush();
-                // FlushFinalBlock emits the padded last block; without it the output would be cut
-                // short and fail to decrypt.
-                cryptStream.FlushFinalBlock();
-                sw.Flush();
-                // GetBuffer returns the whole internal array, which can be longer than the data,
-                // so only Length bytes are encoded.
-                return Convert.ToBase64String(msOutput.GetBuffer(), 0, (int)msOutput.Length);
+                // UTF-8 without a byte order mark; the strict encoding throws on a lone surrogate
+                // instead of replacing it. Null passes the check above and is encrypted as zero
+                // bytes.
+                byte[] bText = new UTF8Encoding(false, true).GetBytes(text ?? string.Empty);
+                return Convert.ToBase64String(EncryptBytes(bText));
             }
             catch
             {
@@ -125,12 +116,11 @@
             }
             try
             {
-                // Bad Base64 throws here, and a wrong key or altered data throws while reading;
-                // both land in the catch below.
-                MemoryStream msOutput = new MemoryStream(Convert.FromBase64String(text));
-                CryptoStream cryptStream = new CryptoStream(msOutput, oProvider.CreateDecryptor(bKey, oInitVector), CryptoStreamMode.Read);
-                StreamReader sr = new StreamReader(cryptStream);
-                return sr.ReadToEnd();
+                // Bad Base64 throws here, and so does a wrong key or altered data when the padding
+                // is checked; both land in the catch below.
+                byte[] bText = DecryptBytes(Convert.FromBase64String(text));
+                // The StreamReader decodes UTF-8 and drops a leading byte order mark.
+                return new StreamReader(new MemoryStream(bText)).ReadToEnd();
             }
             catch
             {
@@ -154,14 +144,10 @@
             // The four bytes of the UInt32 are padded by PKCS7 to exactly one eight-byte block, so
             // the ciphertext fills a UInt64. Text that is not a valid UInt32 throws, and nothing
             // here catches it.
-            sRet = BitConverter.ToUInt64(Transform(BitConverter.GetBytes(UInt32.Parse(text)), oProvider.CreateEncryptor(bKey, oInitVector)), 0).ToString();
+            sRet = BitConverter.ToUInt64(EncryptBytes(BitConverter.GetBytes(UInt32.Parse(text))), 0).ToString();
             // Pads to 20 digits, the width of UInt64.MaxValue, so every result has the same
             // length.
-            while (sRet.Length < 20)
-            {
-                sRet = sRet.Insert(0, "0");
-            }
-            return sRet;
+            return sRet.PadLeft(20, '0');
         }
 
         /// <summary>
@@ -178,29 +164,26 @@
             // Reverses EncryptInt: the digit string becomes eight bytes, decryption strips the
             // padding back to four, and those are read as a UInt32. Invalid input throws to the
             // caller.
-            return BitConverter.ToUInt32(Transform(BitConverter.GetBytes(Convert.ToUInt64(text))
-                                                  , oProvider.CreateDecryptor(bKey, oInitVector)), 0).ToString();
+            return BitConverter.ToUInt32(DecryptBytes(BitConverter.GetBytes(Convert.ToUInt64(text))), 0).ToString();
         }
 
         /// <summary>
-        /// Runs the input through the given transform in one pass and returns all of the output,
-        /// including the padded final block.
+        /// Encrypts the input in one pass and returns all of the ciphertext, including the padded
+        /// final block.
         /// </summary>
-        private byte[] Transform(byte[] input, ICryptoTransform CryptoTransform)
+        private byte[] EncryptBytes(byte[] input)
         {
-            MemoryStream memStream = new MemoryStream();
-            CryptoStream cryptStream = new CryptoStream(memStream, CryptoTransform, CryptoStreamMode.Write);
-            cryptStream.Write(input, 0, input.Length);
-            cryptStream.FlushFinalBlock();
-            memStream.Position = 0;
+            // TransformFinalBlock takes the whole input at once, whatever its length.
+            return oProvider.CreateEncryptor(bKey, oInitVector).TransformFinalBlock(input, 0, input.Length);
+        }
 
-            // ToArray copies every written byte whatever Position is.
-            byte[] result = memStream.ToArray();
-
-            memStream.Close();
-            cryptStream.Close();
-
-            return result;
+        /// <summary>
+        /// Decrypts the input in one pass and returns the plain bytes without the padding. Input
+        /// that does not decrypt to valid padding throws.
+        /// </summary>
+        private byte[] DecryptBytes(byte[] input)
+        {
+            return oProvider.CreateDecryptor(bKey, oInitVector).TransformFinalBlock(input, 0, input.Length);
         }
     }
 }
